The report command always saves its document beside the schedule, under a name built from the schedule and the report. That is awkward when the schedule sits in a read-only or shared folder, or when a script wants the result in a known place. Let the user give an optional last argument, output, naming either the file to save or an existing folder that receives the usual file name. An output that cannot serve, because its folder is missing or its extension does not fit the report, should be refused with a clear message before any extraction starts. Without the argument, nothing changes.

The command accepts exactly three arguments, and the place where the document lands is worked out from the schedule alone: the schedule's own folder, then its name without extension, a hyphen and the report name. The save calls then append .html for hard-constraints and .csv for the other report. A user who wants the document elsewhere has to move it afterwards, and one who cannot write beside the schedule has no way through at all.

A fourth, optional positional argument fits how this command already reads its input. A named switch would need option parsing that Run does not have, for a single value. The dispatcher hands the whole argument array to Run and returns its result, so the new argument arrives without any change there. If the program prints a general help text elsewhere, that probably deserves the same addition and still has to be checked.

I want output to mean two things: a file, or a folder that already exists. The folder form keeps the familiar naming, which suits someone running both reports into one place. Take report float-distribution C:\plans\tower.mpp. Today it saves to C:\plans\tower-float-distribution.csv, and it still does. Adding D:\out, where that folder exists, gives the usage text and exit code 2 today; afterwards the document goes to D:\out\tower-float-distribution.csv. Adding D:\out\june.csv saves to exactly that file.

The extension needs care. Each report has one format here, HTML through Word or CSV through Excel, and a path such as june.xlsx would promise something the command does not produce. I could silently append the right ending, but then the saved file is not the one the user named, and a mistyped folder would quietly turn into a file. Refusing is plainer: D:\out\june.xlsx for float-distribution yields a message that it is neither an existing folder nor a .csv file name. The comparison ignores case, so JUNE.CSV is fine. An empty string has no extension and is no folder, so it gets the same message instead of failing inside path resolution.

To check the ending early, the extension has to be known before the save branch, where it is a literal in each arm today. I move the two endings into a small table keyed by report name, next to the table of report ids. The save calls then receive a finished path, and the default name is built from the same pieces in the same order as now.

The check belongs before AnalyzeCommand.ExtractTasks, since reading a schedule and running a report is probably the slow part and a misspelt folder should not cost that wait. Only the output argument is examined at that point. I leave the resolution of the schedule path where it is, after extraction, so a bad schedule argument still meets extraction first. A refused output returns 1, as a failed extraction does; 2 stays for a wrong argument count or an unknown report name.

Relative paths are resolved with Path.GetFullPath before they reach Word or Excel, because those run as separate applications and may hold a different current folder. It also means the printed path is a full one, as it is today. I do not create missing folders: a typo would otherwise leave a stray directory behind.

Tests should pin the default path for both reports, the folder form, the explicit file form with a relative path, and the two refusals: wrong extension and missing parent folder, each with exit code 1 and no extraction. Two arguments and five arguments should still give the usage text and 2. The cases that really save need the report plug-ins and the Office applications, so the refusals are the cheapest to automate.

@@ -11,10 +11,11 @@
 namespace SPA
 {
     /// <summary>
-    /// report &lt;hard-constraints|float-distribution&gt; &lt;schedule&gt;: extracts the schedule's tasks
+    /// report &lt;hard-constraints|float-distribution&gt; &lt;schedule&gt; [output]: extracts the schedule's tasks
     /// as analyze does, runs the report plug-in (found as the host finds plug-ins) and shows its
-    /// document, then saves that document as the user would, beside the schedule (hard constraints:
-    /// Word, as HTML; float distribution: Excel, as CSV), and prints its path.
+    /// document, then saves that document as the user would, by default beside the schedule (hard
+    /// constraints: Word, as HTML; float distribution: Excel, as CSV), and prints its path.
+    /// The output is the file to save to, or an existing folder that takes the usual file name.
     /// </summary>
     public static class ReportCommand
     {
@@ -24,12 +25,26 @@
             { "float-distribution", "{3E12ECB2-79A5-4b81-9E04-7207ED0D2008}" }
         };
 
+        static readonly Dictionary<string, string> ReportExtensions = new Dictionary<string, string>
+        {
+            { "hard-constraints", ".html" },
+            { "float-distribution", ".csv" }
+        };
+
         public static int Run(string[] args)
         {
-            if (args.Length != 3 || !ReportIds.ContainsKey(args[1]))
+            if (args.Length < 3 || args.Length > 4 || !ReportIds.ContainsKey(args[1]))
             {
-                Console.Error.WriteLine("usage: SPA.exe report <hard-constraints|float-distribution> <schedule>");
+                Console.Error.WriteLine("usage: SPA.exe report <hard-constraints|float-distribution> <schedule> [output]");
                 return 2;
+            }
+            string extension = ReportExtensions[args[1]];
+            string output = args.Length == 4 ? args[3] : null;
+            string outputError = output == null ? null : CheckOutput(output, extension);
+            if (outputError != null)
+            {
+                Console.Error.WriteLine(outputError);
+                return 1;
             }
             Dictionary<string, ProjectInformation> projectInfo;
             Dictionary<ExtractedTaskInformation, List<IBelrovelTask>> tasks;
@@ -51,18 +66,31 @@
                 return 1;
             }
 
-            string file = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(args[2])), Path.GetFileNameWithoutExtension(args[2]) + "-" + args[1]);
+            string file = output == null ? Path.GetDirectoryName(Path.GetFullPath(args[2])) : Path.GetFullPath(output);
+            if (output == null || Directory.Exists(file))
+                file = Path.Combine(file, Path.GetFileNameWithoutExtension(args[2]) + "-" + args[1] + extension);
             if (args[1] == "hard-constraints")
             {
-                object fileName = file += ".html";
+                object fileName = file;
                 new Word.Application().ActiveDocument.SaveAs(ref fileName);
             }
             else
             {
-                new Excel.Application().ActiveWorkbook.SaveAs(file += ".csv");
+                new Excel.Application().ActiveWorkbook.SaveAs(file);
             }
             Console.WriteLine(file);
             return 0;
         }
+
+        /// <summary>Why the report cannot be saved to output, or null when it can.</summary>
+        static string CheckOutput(string output, string extension)
+        {
+            if (Directory.Exists(output))
+                return null;
+            if (!string.Equals(Path.GetExtension(output), extension, StringComparison.OrdinalIgnoreCase))
+                return "\"" + output + "\" is neither an existing folder nor a " + extension + " file name";
+            string folder = Path.GetDirectoryName(Path.GetFullPath(output));
+            return Directory.Exists(folder) ? null : "no folder " + folder + " to save the report in";
+        }
     }
 }
